When the database cannot run a query, `FindAsync` and `FindAllAsync` fall back to the records in memory, but that fallback can itself fail. A predicate that reads a missing reference or an empty nullable on one record throws and the whole search is lost, while `GetAll` simply leaves that record out. `FindAsync` also fails with a null reference when it falls back without a predicate, for example because of its order. Both should return results as `GetAll` does: such records are left out, and no predicate means all records, in the order asked for.

The interface has three places that catch a query the provider refuses and redo the filtering over loaded records, and they do not agree on how to filter. The one behind `GetAll` compiles the predicate and wraps each call, so a record on which it throws `InvalidOperationException` or `NullReferenceException` counts as not matching. The ones behind `FindAsync` and `FindAllAsync` pass the compiled predicate straight to `Where`. There, one record with a missing reference ends the whole search with an exception.

That matters because the fallback is meant to stand in for the database. In SQL, a comparison through a missing reference yields null, and a row whose condition is null is not returned. Compiled C# has no such third value: it dereferences and throws. The caller wrote a predicate that is reasonable as a query, and whether it works then depends on whether some unrelated row happens to have a gap in it.

`FindAsync` has a second fault on the same line. Its comment says that without a predicate all records are returned, yet the fallback calls `predicate!.Compile()`. The exclamation mark only quiets the compiler; it guarantees nothing at run time. The fallback also applies `orderBy`, and an order the provider cannot translate probably raises the same `NotSupportedException` as a predicate would. So a call with only an order can land there with a null predicate and fail with a `NullReferenceException` that hides the real cause.

Take three records whose nullable `Count` is null, 3 and 7, and a predicate that hands `r.Count.Value` to a local method testing for more than 5. If the provider refuses it, the present fallback throws `InvalidOperationException` on the first record and the caller gets no list. With the tolerant filter, the first record is dropped, 3 fails the test, and the result is the single record with 7. Likewise, with no predicate and an untranslatable ascending order over keys 3, 1 and 2, today's line throws before it orders anything; afterwards the caller gets 1, 2, 3.

I could copy the try and catch into the other two fallbacks, but three copies of the same rule are how they would drift apart again. I prefer to move the rule that `GetAll` already follows into one private static helper on the interface and have all three call it. It needs its own type parameter, because `FindAllAsync` also reads records of another entity. Being private and static, it adds nothing for implementing classes to supply. A null predicate returns every loaded record, which is exactly what the `FindAsync` comment promises.

I leave the catch conditions alone. `GetAll` also falls back on `HibernateException`, while the other two react only to `NotSupportedException`; widening them would change which failures trigger a full read of the table, and that is a separate decision. The order is still applied after filtering, through the same expression, so an order key that itself dereferences a missing reference on a kept record can still throw. I see no neutral answer for where such a record belongs, so I do not guess one.

There are limits to accept. The match with SQL is not perfect: a condition such as `r.Parent.Name == "x" || r.Active` is true in SQL for an active record without a parent, whereas in memory the left side throws first and the record is dropped. `GetAll` already behaves this way, and the present alternative in the other two is no result at all. The cost is that a predicate with a genuine mistake in it, say a captured object that is null, now yields an empty list from the fallback instead of an exception. The comments on both methods should state the rule so that callers can expect it.

Tests should force the fallback with a predicate the provider cannot translate. They should pin that `FindAsync` and both forms of `FindAllAsync` omit the record with the gap and keep the true matches, and that `FindAsync` with a null predicate returns every record in the requested order. A further case should confirm that other exception types thrown by a predicate still reach the caller, since the filter names only two. For `GetAll`, a test with a missing reference guards the move, as its results should not change.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// The records that match the predicate (all of them without one), in the order given; the extension names the
-    /// related types read with them, which the request's session loads as they are read. A predicate the database
-    /// cannot run is run over the records read.
+    /// related types read with them, which the request's session loads as they are read. A predicate or an order the
+    /// database cannot run is run over the records read, where a record on which the predicate reads a missing element
+    /// or reference (null in SQL) is not kept.
     /// </summary>
     async Task<List<T>> FindAsync(Expression<Func<T, bool>> predicate, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy = null,
         Extension<T> extension = null, CancellationToken cancellationToken = default)
@@ -40,12 +41,14 @@
         }
         catch (NotSupportedException)
         {
-            var all = (await NHibernate.Linq.LinqExtensionMethods.ToListAsync(Query(), cancellationToken)).Where(predicate!.Compile()).AsQueryable();
+            var records = await NHibernate.Linq.LinqExtensionMethods.ToListAsync(Query(), cancellationToken);
+            var all = KeepMatching(records, predicate).AsQueryable();
             return (orderBy == null ? all : orderBy(all)).ToList();
         }
     }
     /// <summary>
-    /// The records that match the predicate; a predicate the database cannot run is run over the records read.
+    /// The records that match the predicate; a predicate the database cannot run is run over the records read, where
+    /// a record on which it reads a missing element or reference (null in SQL) is not kept, as in GetAll.
     /// </summary>
     Task<List<T>> FindAllAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default) =>
         FindAllAsync<T>(predicate, cancellationToken);
@@ -62,7 +65,8 @@
         }
         catch (NotSupportedException)
         {
-            return (await NHibernate.Linq.LinqExtensionMethods.ToListAsync(Session.Query<TOther>(), cancellationToken)).Where(predicate.Compile()).ToList();
+            var records = await NHibernate.Linq.LinqExtensionMethods.ToListAsync(Session.Query<TOther>(), cancellationToken);
+            return KeepMatching(records, predicate);
         }
     }
     /// <summary>
@@ -81,19 +85,29 @@
         }
         catch (Exception e) when (e is NotSupportedException or NHibernate.HibernateException)
         {
-            var keep = predicate.Compile();
-            return (await NHibernate.Linq.LinqExtensionMethods.ToListAsync(query)).Where(r =>
+            return KeepMatching(await NHibernate.Linq.LinqExtensionMethods.ToListAsync(query), predicate);
+        }
+    }
+
+    /// <summary>
+    /// The loaded records the predicate keeps (all of them without one); a record on which the predicate reads a
+    /// missing element or reference (null in SQL) is not kept.
+    /// </summary>
+    private static List<TRecord> KeepMatching<TRecord>(IEnumerable<TRecord> records, Expression<Func<TRecord, bool>> predicate)
+    {
+        if (predicate == null) return records.ToList();
+        var keep = predicate.Compile();
+        return records.Where(r =>
+        {
+            try
             {
-                try
-                {
-                    return keep(r);
-                }
-                catch (Exception m) when (m is InvalidOperationException or NullReferenceException)
-                {
-                    return false;
-                }
-            }).ToList();
-        }
+                return keep(r);
+            }
+            catch (Exception m) when (m is InvalidOperationException or NullReferenceException)
+            {
+                return false;
+            }
+        }).ToList();
     }
 
     Task<List<T>> GetByQueryAsync(Expression<Func<T, bool>> query, CancellationToken cancellationToken = default);
